The launcher only takes mod packs (.rmc) through the Open button or as a command-line argument, and skins only through the Load skin button and its file dialog. Dragging a pack or a skin picture from the file manager onto the window does nothing: the cursor shows "not allowed". Users should be able to drop a single .rmc file anywhere on the window to apply that pack, or drop a single .png to load it as the skin, with the same checks the buttons use. Drops should be refused while an update is running, and unrelated or multiple files should be refused too.

Today there are two entry points for a mod pack. OpenButton_Click shows a dialog filtered to .rmc and calls OpenFile. The Form1(string file) constructor calls OpenFile when the argument ends with ".rmc" and exists. Program passes args[0] into that constructor, so "open with" already works. Skins have a single entry point: LoadSkinButton_Click, which opens a dialog, copies the file into a MemoryStream, builds a Bitmap and accepts it only when both sides are at most 2048. Nothing in the form sets AllowDrop or handles DragEnter or DragDrop. Windows therefore refuses any drag over the window, although the user already holds the file in another window.

The drop has to reach the same code the buttons run. For packs that is simple, because OpenFile already takes a path: it switches to modsTab, disables every mod, enables the named ones and refreshes the list. For skins the loading logic sits inside the button handler and is tied to ofd.FileName. I move that body into a method that takes a path, LoadSkinFile. The button then only shows the dialog and passes the chosen name on. The size check, the hasSkin flag, clearing skinTooBigErrorProvider and the error text on loadSkinButton stay as they are, so both ways behave the same.

The tricky part is where the drop lands. Tabs is sized to almost the whole client area (Size minus 44 by 63), and its pages hold the list, text box, picture box and buttons. WinForms drag events do not bubble: each window handle is its own drop target, and a control whose AllowDrop is false shows the "no" cursor even if its parent accepts drops. Setting AllowDrop on the form alone would leave drops working only on the thin border around Tabs. So I add a small recursive helper, EnableFileDrop. It sets AllowDrop on a control, subscribes the shared DragEnter and DragDrop handlers, and walks into Controls. The constructor calls it on this as its last step, after InitializeComponent has built the whole tree. Since events do not bubble, no drop is handled twice by a parent and a child.

I considered registering only the tab pages or a few chosen controls. That breaks as soon as someone adds a control in the designer, and a drop onto ModList or the skin picture box is exactly where a user would aim. The recursive walk covers whatever the designer builds today and needs no list of names.

Deciding whether a drag is acceptable is needed twice: in DragEnter, to choose the cursor, and in DragDrop, to act. I put that decision in one method, GetDroppedFile, which returns the path or null. It returns null when the data has no DataFormats.FileDrop, when the array is missing or holds anything other than exactly one entry, when the single path does not end in .rmc or .png, or when the file does not exist (a folder, for instance, fails File.Exists). I compare extensions with OrdinalIgnoreCase, because files from the file manager often arrive as "Skin.PNG" or "PVP.RMC". The existing constructor check stays untouched and case-sensitive, so Form1("pack.txt") is still ignored and Form1 with a full .rmc path still opens the pack exactly as before.

Several files in one drop are refused instead of handling the first or the last. Dropping a pack and a skin together could reasonably mean "do both", and two packs could mean "merge". Guessing either is worse than refusing, and the "no" cursor tells the user at once.

Updates need care. UpdateButton_Click disables mainTab, skinTab and modsTab and starts updateThread. UpdateFiles then renames mod jars, rewrites the skin entry inside the mod jar and finally rewrites ModList.rml from Mods. A disabled child window does not take the drop, but the form itself stays enabled, so a drop on its border would still reach the handler. Calling OpenFile then would change IsEnabled on Mods while the worker thread reads those flags, and loading a skin would replace Skin while the worker has the jar open. GetDroppedFile therefore returns null whenever updateThread?.IsAlive is true. OnClosing already uses that same condition to block closing, so the drop rule matches the existing idea that the form is busy.

While Minecraft runs, LoginButton_Click hides the form and blocks on WaitForExit, so the form cannot receive drops. No extra guard is needed there.

When a .png is accepted, I switch Tabs.SelectedTab to skinTab before loading it. OpenFile already brings up modsTab for packs, so each drop shows the user the tab where the result appears. A skin larger than 2048 only sets an error icon next to loadSkinButton, which the user would miss from another tab. I also call Activate so the launcher comes to the front after the drop from the file manager.

Examples. Dragging one file C:\packs\pvp.rmc over the mods list today shows the refusing cursor, and releasing it does nothing. With the change, DragEnter sees one existing path ending in .rmc and sets Effect to Copy. DragDrop calls OpenFile, which selects modsTab, disables all mods and enables each one named in the file. The result is the same as choosing that file in the Open dialog. Dragging a 64 by 64 Skin.PNG onto the main tab today is likewise refused. With the change it passes the case-insensitive extension test, the skin tab comes up, and LoadSkinFile builds the Bitmap. Because 64 is not above 2048, the Skin setter runs: skinNewFormat becomes true because the image is square, checkBoxSlimSkin is enabled and the preview is regenerated. hasSkin becomes true, so Apply skin will then write it into the mod jar. A 4096-pixel image instead sets the "too big" error on loadSkinButton, exactly as through the button.

Some cases stay refused. Two files selected together give files.Length of 2 and Effect None. A notes.txt fails the extension test. A drag started while the update bar is showing is refused outright.

Some behaviour does not change. A .png that is not a valid image still throws from the Bitmap constructor, as it does through the button today, and the reader is still closed only on the success path. Changing that would alter the button's behaviour too, and this task is only about the new way in. The .rmc format, the ModList.rml format and the config file are not touched, and nothing is written on drop beyond what OpenFile and the skin load already do in memory.

A test can reach the new code the same way the existing tests use reflection on private members. Build a DataObject with DataFormats.FileDrop holding one existing pack.rmc, wrap it in a DragEventArgs, and check that GetDroppedFile returns that path. With two paths, a .txt, or a missing file it should return null. A DragEnter call with a single .png should set Effect to Copy, and one with a .txt should set None. Calling the drop handler with a pack should leave the same enabled mods as Form1 constructed with that pack's path, and the button path for skins should still load and reject images as before.

@@ -34,12 +34,22 @@
             }
             else checkBoxSlimSkin.Checked = false;
             Tabs.Size = Size - new Size(44, 63);
+            EnableFileDrop(this);
         }
 
         public Form1(string file) : this()
         {
             if (file.EndsWith(".rmc") && File.Exists(file))
                 OpenFile(file);
+        }
+
+        void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += FileDragEnter;
+            control.DragDrop += FileDragDrop;
+            foreach (Control child in control.Controls)
+                EnableFileDrop(child);
         }
 
         class Mod
@@ -455,6 +465,36 @@
                 Mods.Find(mod => mod.ModName == line)?.Enable();
             }
             RefreshList();
+        }
+
+        string GetDroppedFile(DragEventArgs e)
+        {
+            if (updateThread?.IsAlive == true || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string file = files[0];
+            if ((file.EndsWith(".rmc", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) && File.Exists(file))
+                return file;
+            return null;
+        }
+
+        private void FileDragEnter(object sender, DragEventArgs e) =>
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+
+        private void FileDragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e);
+            if (file == null) return;
+            Activate();
+            if (file.EndsWith(".rmc", StringComparison.OrdinalIgnoreCase))
+                OpenFile(file);
+            else
+            {
+                Tabs.SelectedTab = skinTab;
+                LoadSkinFile(file);
+            }
         }
 
         private void GeneratePreviewImage(object sender, System.EventArgs e)
@@ -574,21 +614,24 @@
         {
             OpenFileDialog ofd = new OpenFileDialog { Filter = "Изображение в формате png|*.png" };
             if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                Stream reader = File.OpenRead(ofd.FileName);
-                MemoryStream data = new MemoryStream();
-                reader.CopyTo(data);
-                data.Position = 0;
-                Bitmap skin = new Bitmap(data);
-                if (skin.Width <= 2048 && skin.Height <= 2048)
-                {
-                    Skin = skin;
-                    hasSkin = true;
-                    skinTooBigErrorProvider.Clear();
-                }
-                else skinTooBigErrorProvider.SetError(loadSkinButton, "Слишком большой размер скина! Не более 2048 пикселей");
-                reader.Close();
-            }
+                LoadSkinFile(ofd.FileName);
+        }
+
+        void LoadSkinFile(string file)
+        {
+            Stream reader = File.OpenRead(file);
+            MemoryStream data = new MemoryStream();
+            reader.CopyTo(data);
+            data.Position = 0;
+            Bitmap skin = new Bitmap(data);
+            if (skin.Width <= 2048 && skin.Height <= 2048)
+            {
+                Skin = skin;
+                hasSkin = true;
+                skinTooBigErrorProvider.Clear();
+            }
+            else skinTooBigErrorProvider.SetError(loadSkinButton, "Слишком большой размер скина! Не более 2048 пикселей");
+            reader.Close();
         }
 
         private Image _skin;
